Several tests in SharedTests bundle unrelated behaviours into one fact, so the first failed assertion hides everything after it. A broken serializer does not even say which implementation failed, and it keeps the null serializer from being checked at all. We want a failure to point at the behaviour that broke, with the others still reported on their own. The nested connection scope checks should also confirm the current scope at every level, and that the outer scope keeps its connection after inner ones close. Every existing check must remain.

The facts here are organised by area, not by behaviour. ContractSerializersRoundTripAndRefuseBrokenBody loops over two serializers and then goes on to NullContractSerializer. The handler factory fact covers named creation, default creation, the safe fallback, an unknown name and an unregistered type pair. Since an xunit assertion throws, whichever check fails first ends the whole fact, and the rest simply never run.

The serializer loop is the worst case. Suppose the data contract serializer reads the body for "t1" back as "t2". Under the present lines the fact fails on the first pass with expected "t1" and actual "t2". The XML serializer is never tried, and neither is the null one. The message also does not say which serializer was in s, because both passes go through the same assertion on the same line.

With one fact per serializer, the same fault turns only DataContractSerializerRoundTripsAndRefusesBrokenBody red. The XML fact and the null serializer fact still run and give their own verdicts. The name of the failing fact now carries the information that the loop throws away, and I do not need a custom message to get it.

The round trip and the broken body stay together for each serializer. They form a small pair about one object, and the assertions differ enough to tell them apart: one compares "t1", the other expects a ContractViolationException. I put the pair into a private helper that takes an IContractSerializer, so the three bytes 1, 2, 3 and the ContractType comparison are written once and apply identically to both implementations.

A parameterised test is the obvious alternative. I decide against it because the rows would have to carry types or names and build the serializers from them, which is more machinery than two one-line facts. Plain facts also match how everything else in these lines is written, and they need no further import. Keeping the loop and adding a message would name the serializer but would still stop at the first failure.

The handler factory divides along the questions it answers. The registration of the unnamed and the "named" handler moves into a helper that returns a fresh AsyncTaskHandlerFactory, and each fact asks for its own. For the name "other", SafeCreateHandler is still expected to give the handler tagged "default" and CreateHandler is still expected to throw InvalidOperationException. Those two belong in one fact because the contrast between them is the point.

The unregistered pair, Task with int, gets its own fact. Today, if the safe fallback for "other" returned the wrong tag, nobody would learn whether the int lookup still throws. Afterwards both results appear. I build the factory before the Assert.Throws call, not inside its lambda, so that an InvalidOperationException from registration cannot be mistaken for the refusal under test.

The shard selectors and the null helpers need only a boundary. The immutable selector has two exact expectations, 0 giving 1 and 3 giving 3, while the random one draws fifty times from three shards and checks the range. Those are different classes, so a fault in one should not silence the other. The same goes for writing nulls as DBNull.Value versus reading DBNull.Value back. I keep the fifty draws and the inclusive range from 1 to 3 exactly as they are, since tightening them would be a separate decision about the selector.

The connection scope fact needs more thought because its steps depend on each other. The nesting of outer, inner and other is one story and should stay in one fact, since taking it apart would lose the checks that depend on scopes being open at the same time. What can leave is the part after everything has closed: reopening the key, and the unknown name. At present a problem anywhere in the nest prevents both from being tested.

The nest also has a gap. While the scope with the second key part "other" is open, only its connection is checked, not ConnectionScopeBase.Current. After it closes, nothing looks at Current until inner has closed too. Imagine that disposing other moved Current straight to outer, and that disposing inner then set it to outer again. Today every assertion in the nest passes, because the next look at Current already expects outer. With a check between the two closings, expected inner and actual outer are visibly different and the fact fails.

I also want to see outer.Connection once the nested scopes are gone. The present lines compare inner.Connection with shared while both scopes are open, but a nested close that gave up the shared connection too early would go unnoticed here. Asserting that outer.Connection is still shared after inner closes pins down that the connection belongs to the outermost scope. This compares object identity only, and I make no claim about whether the connection is open or how the scopes count their users, which would still have to be checked in the scope class.

Reopening the key needs some care when it becomes its own fact. The existing check runs after a nested use of the same key, so a fault that only shows after nesting is part of what it covers. If the new fact merely opened one scope, closed it and opened another, I would be weakening that. So it opens outer and inner with the same key, confirms they share, closes both, and then expects again.Connection to be a different object from shared.

The unknown name fact keeps both of its assertions: the message contains "Missing", and Current is null afterwards. Moving it out is safe as far as shared state goes, because xunit runs the facts of one class one after another, and every scope in these lines sits in a using block that closes it even when an assertion throws. Current is probably held per thread or per logical call, and neither would let one fact disturb the next.

What this should leave behind is the same set of expectations, none relaxed, spread over more facts, plus three new ones in the nest: Current is other, Current is inner again, and the outer connection is unchanged. Some fact names change, which matters only to someone who filters a run by the old name. The production classes are not touched, so if one of the new scope checks fails, it points at a real difference between the stack that these tests describe and what the scopes do.

@@ -37,17 +37,39 @@
             public IList<AsyncTaskDescription> PostHandle(string context) { return null; }
         }
 
-        [Fact]
-        public void ContractSerializersRoundTripAndRefuseBrokenBody()
-        {
-            foreach (IContractSerializer s in new IContractSerializer[] { new DataContractBasedContractSerializer(), new XmlSerializerBasedContractSerializer() })
-            {
-                Assert.Equal("t1", s.Deserialize<Task>(s.Serialize(new Task { Name = "t1" })).Name);
-                // Three random bytes cannot be read by either serializer, and the exception names
-                // the target contract type.
-                var e = Assert.Throws<ContractViolationException>(() => s.Deserialize<Task>(new byte[] { 1, 2, 3 }));
-                Assert.Equal(typeof(Task), e.ContractType);
-            }
+        private static void CheckRoundTripAndBrokenBody(IContractSerializer s)
+        {
+            Assert.Equal("t1", s.Deserialize<Task>(s.Serialize(new Task { Name = "t1" })).Name);
+            // Three random bytes cannot be read by either serializer, and the exception names
+            // the target contract type.
+            var e = Assert.Throws<ContractViolationException>(() => s.Deserialize<Task>(new byte[] { 1, 2, 3 }));
+            Assert.Equal(typeof(Task), e.ContractType);
+        }
+
+        private static AsyncTaskHandlerFactory CreateHandlerFactory()
+        {
+            var f = new AsyncTaskHandlerFactory();
+            // Registered without a name, this factory serves as the default.
+            f.AddHandlerFactory<Task, string>(() => new Handler { Tag = "default" });
+            f.AddHandlerFactory<Task, string>("named", () => new Handler { Tag = "named" });
+            return f;
+        }
+
+        [Fact]
+        public void DataContractSerializerRoundTripsAndRefusesBrokenBody()
+        {
+            CheckRoundTripAndBrokenBody(new DataContractBasedContractSerializer());
+        }
+
+        [Fact]
+        public void XmlSerializerRoundTripsAndRefusesBrokenBody()
+        {
+            CheckRoundTripAndBrokenBody(new XmlSerializerBasedContractSerializer());
+        }
+
+        [Fact]
+        public void NullSerializerWritesNothingAndCreatesObject()
+        {
             var n = new NullContractSerializer();
             // The null serializer writes nothing but still hands back a fresh, non-null object.
             Assert.Null(n.Serialize(new Task()));
@@ -55,30 +77,43 @@
         }
 
         [Fact]
-        public void HandlerFactoryCreatesByNameAndFallsBack()
-        {
-            var f = new AsyncTaskHandlerFactory();
-            // Registered without a name, this factory serves as the default.
-            f.AddHandlerFactory<Task, string>(() => new Handler { Tag = "default" });
-            f.AddHandlerFactory<Task, string>("named", () => new Handler { Tag = "named" });
-
+        public void HandlerFactoryCreatesByNameOrDefault()
+        {
+            var f = CreateHandlerFactory();
             Assert.Equal("named", ((Handler)f.CreateHandler<Task, string>("named")).Tag);
             Assert.Equal("default", ((Handler)f.CreateHandler<Task, string>()).Tag);
+        }
+
+        [Fact]
+        public void HandlerFactoryFallsBackForUnknownNameOnlyWhenSafe()
+        {
+            var f = CreateHandlerFactory();
             // SafeCreateHandler falls back to the default for an unknown name, where CreateHandler
             // throws.
             Assert.Equal("default", ((Handler)f.SafeCreateHandler<Task, string>("other")).Tag);
             Assert.Throws<InvalidOperationException>(() => f.CreateHandler<Task, string>("other"));
+        }
+
+        [Fact]
+        public void HandlerFactoryRefusesUnregisteredPair()
+        {
+            var f = CreateHandlerFactory();
             // No factory was registered for the Task and int pair, so even the default lookup
             // fails.
             Assert.Throws<InvalidOperationException>(() => f.CreateHandler<Task, int>());
         }
 
         [Fact]
-        public void ShardSelectorsStayInRange()
+        public void ImmutableShardSelectorKeepsNumberAndRaisesZero()
         {
             // A shard number of 0 becomes 1, while 3 stays 3.
             Assert.Equal(1, new ImmutableSimpleShardSelector(0).Select());
             Assert.Equal(3, new ImmutableSimpleShardSelector(3).Select());
+        }
+
+        [Fact]
+        public void RandomShardSelectorStaysInRange()
+        {
             var random = new RandomSimpleShardSelector(3);
             // Fifty draws from 3 shards must all fall between 1 and 3 inclusive.
             for (var i = 0; i < 50; i++)
@@ -90,6 +125,11 @@
         {
             Assert.Equal(DBNull.Value, NullUtil.NullStringToDBNull(null));
             Assert.Equal(DBNull.Value, NullUtil.GuidToDBNull(Guid.Empty));
+        }
+
+        [Fact]
+        public void NullUtilReadsDbNullAsNull()
+        {
             // Value types come back nullable: DBNull gives null and a boxed 5 gives 5.
             Assert.Null(NullUtil.DBNullToValueType<int>(DBNull.Value));
             Assert.Equal(5, NullUtil.DBNullToValueType<int>(5));
@@ -116,14 +156,37 @@
                     Assert.Same(inner, ConnectionScopeBase.Current);
                     // A different second key part gives a separate connection even while nested.
                     using (var other = new SharableConnectionScope(new SharableConnectionScopeKey("WELTERIX", "other")))
+                    {
                         Assert.NotSame(shared, other.Connection);
+                        Assert.Same(other, ConnectionScopeBase.Current);
+                    }
+                    Assert.Same(inner, ConnectionScopeBase.Current);
                 }
                 Assert.Same(outer, ConnectionScopeBase.Current);
+                // Closing the nested scopes leaves the outer scope its connection.
+                Assert.Same(shared, outer.Connection);
             }
             Assert.Null(ConnectionScopeBase.Current);
+        }
+
+        [Fact]
+        public void SharableConnectionIsGivenUpWithOutermostScope()
+        {
+            var key = new SharableConnectionScopeKey("WELTERIX", null);
+            System.Data.SqlClient.SqlConnection shared;
+            using (var outer = new SharableConnectionScope(key))
+            {
+                shared = outer.Connection;
+                using (var inner = new SharableConnectionScope(key))
+                    Assert.Same(shared, inner.Connection);
+            }
             using (var again = new SharableConnectionScope(key))
                 Assert.NotSame(shared, again.Connection);
-
+        }
+
+        [Fact]
+        public void UnknownConnectionNameFailsAndLeavesNoScope()
+        {
             // An unknown name fails in the constructor, with the name in the message, and leaves
             // no current scope behind.
             var e = Assert.Throws<ConnectionStringNotFoundException>(() => new SharableConnectionScope(new SharableConnectionScopeKey("Missing", null)));
